The administrator menu shows when data was last cleared, but only as a plain timestamp. Someone who opens the menu has to work out for themselves whether that date is long past, so a till that has gone a month or more without a clear looks exactly like one cleared yesterday. The last-clear line should stand out in red and say how many days have passed once the last clear is 30 or more days old. It should go back to normal as soon as a new clear is done from the same menu. Empty or unreadable times should look as they do today.

Today `ShowLastClearTime` asks `MasterFormManager.GetLastClearTime()` for a string. It writes that string into `lblLastClear`, or "无" when the string is null or empty. The method runs once from `MainForm_Load` and again after the `DataClearFrm` dialog closes in `btnDataClear_Click`. The label tells the administrator when the last clear happened but nothing about whether that is a problem. Putting the date in context is the main reason to look at that line, and the code leaves that work to the reader.

I want a fixed reminder threshold, a private const `ClearRemindDays = 30`, kept next to the control fields. When the last clear is at least that many whole days old, the label gets "（已N天未清理）" appended and turns red. A constant and not a setting is enough for a small reminder. Adding a stored setting would mean touching the config form and whatever persists it, and this menu has no business changing a stored format for a cosmetic hint.

The number of days comes from a small static helper, `DaysSinceClear`. It parses the string with `DateTime.TryParse` and returns the difference between today's date and the clear's date in whole days. I compare dates and not full timestamps, so a clear at 23:59 yesterday counts as one day and not zero, which matches how people talk about "days since". The exact format `GetLastClearTime` returns still has to be checked. It is probably a date-time string in the machine's culture, which `TryParse` handles. If parsing fails, the helper returns -1. That is below the threshold, so an unreadable value is shown exactly as before, with no warning and no colour change. A time in the future, say from a clock that was set wrong, gives a negative count and is treated the same way. The null-or-empty case still reads "上次数据清理：无" in the normal colour. I write that text out directly; it is the same string the old `string.Format` produced.

The colour needs care because the method runs more than once. If I only set red and never set it back, a clear done from this menu would leave the label red next to a fresh time. So every branch sets `ForeColor` explicitly. To get "normal" right, I capture `lblLastClear.ForeColor` into a field in `MainForm_Load`, before the first `ShowLastClearTime` call. This keeps whatever colour `LabelPos` or the skin gives the label. A hard-coded black could clash with it.

Take a value of "2024-01-01 08:00:00" read on 2024-02-15. Today the label reads "上次数据清理：2024-01-01 08:00:00" in the default colour. With the change, the helper returns 45. That is at least 30, so the label reads "上次数据清理：2024-01-01 08:00:00（已45天未清理）" in red. If the administrator then presses F2 and clears, the dialog returns, the re-read gives today's time, the count is 0, and the label shows the plain new time in the captured default colour. A value of "2024-02-10 09:00:00" on the same day gives 5 and looks exactly as it does today.

The label is `AutoSize`, so the longer text grows it to the right. At x=30 in a 360-wide client area, the added suffix should still fit, though that is worth a look on the real skin. Nothing else on the form moves. No names that `Login` or `MainFormMessager` rely on change: the class, constructor and existing members stay as they are.

The header comment describes what the form shows on load and after the data-clear dialog. It would no longer be complete, so I extend it with a sentence about the red overdue reminder. The existing English comment about null or empty values showing as "无" stays true and stays in place.

A test of `DaysSinceClear` should pin down these cases: a parseable time exactly 30 days back returns 30, which triggers the reminder because the check is `>=`; 29 days back does not trigger it; an unparseable string gives -1; a future date gives a negative value. A manual check should confirm that the label turns red, that after a clear it goes back to the original colour and plain text, and that the empty case still shows "无" unhighlighted.

@@ -2,7 +2,8 @@
  * The system administrator's menu. On load, it shows the administrator's name and the last
  * data-clear time. The buttons or F1, F2 and Esc open the system settings dialog, open the
  * data-clear dialog, or close the form. The last-clear label is read again after the data-clear
- * dialog closes.
+ * dialog closes. If the last clear lies ClearRemindDays or more days back, the label turns red
+ * and says how many days have passed; otherwise it keeps its original colour.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         private ButtonPos btnDataClear;
         private ButtonPos btnExit;
 
+        /// <summary>
+        /// 距上次数据清理达到该天数时提醒
+        /// </summary>
+        private const int ClearRemindDays = 30;
+
+        /// <summary>
+        /// 上次数据清理标签的原始前景色
+        /// </summary>
+        private Color lastClearForeColor;
+
         public MainForm()
         {
             InitializeComponent();
@@ -32,6 +43,7 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             lblMaster.Text = string.Format("系统管理员：{0}", UserInfo.FullName);
+            lastClearForeColor = lblLastClear.ForeColor;
             ShowLastClearTime();
         }
 
@@ -42,7 +54,33 @@
         {
             string time = MasterFormManager.GetLastClearTime();
             // A null or empty time from MasterFormManager is shown as "无".
-            lblLastClear.Text = string.Format("上次数据清理：{0}", string.IsNullOrEmpty(time) ? "无" : time);
+            if (string.IsNullOrEmpty(time))
+            {
+                lblLastClear.Text = "上次数据清理：无";
+                lblLastClear.ForeColor = lastClearForeColor;
+                return;
+            }
+            int days = DaysSinceClear(time);
+            if (days >= ClearRemindDays)
+            {
+                lblLastClear.Text = string.Format("上次数据清理：{0}（已{1}天未清理）", time, days);
+                lblLastClear.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblLastClear.Text = string.Format("上次数据清理：{0}", time);
+                lblLastClear.ForeColor = lastClearForeColor;
+            }
+        }
+
+        /// <summary>
+        /// 距上次数据清理的天数；时间无法解析时返回-1
+        /// </summary>
+        private static int DaysSinceClear(string time)
+        {
+            DateTime last;
+            if (!DateTime.TryParse(time, out last)) return -1;
+            return (DateTime.Now.Date - last.Date).Days;
         }
 
         /// <summary>
